When a text record holds a value that cannot be read as a number, the import stops with the runtime's general conversion error. Nothing in it says which record or field was being read, so whoever has to correct the data must search the whole file by hand.

Please make the error raised by getint and getdouble identify the spot: the record type, the field position counted from 0, the offending text, and the beginning of the record. The kind of exception must stay as it is, for bad text and for out-of-range numbers alike, and readable, empty or missing fields must give the same results as today.

getint and getdouble are the two places where text from a split record becomes a number. Both fetch the field through getval, return 0 when the text is empty, and otherwise hand the text straight to Convert.ToInt32 or Double.Parse. Whatever those two calls throw goes up to the caller untouched. The framework only sees a string, so its message cannot say which record the string came from or where it stood. Both methods do know that, because they receive the whole values array and the index, but they let the knowledge go at the moment it is needed.

The importer class derives from Database and calls these methods for many fields. It compares field 0 with values such as "300" to tell record types apart, then reads things like Bautiefe from field 4 with getdouble or BlattNr from field 1 with getint. An import file probably holds many records of the same type, so a bare conversion error leaves a long search. The record type and the field index together name the column, and a piece of the record itself makes the line findable with a text search.

The first question is where to add this. Wrapping the calls in the importer would mean repeating the same handling for every numeric field, or one outer handler that knows the record but no longer the index. Inside getint and getdouble both facts are at hand, and every present caller benefits without changing. The signatures stay as they are, so calls like getint(values, 3) and getdouble(values, 12) compile as before.

The second question is what to throw. A new exception type would be easy to recognise, but any handler that catches FormatException or OverflowException today would stop catching it. I therefore rethrow the same two types with a better message and pass the original as the inner exception, so its stack trace and wording remain available. Returning 0 for unreadable text is no option either: it would silently turn a data error into a plausible value, and 0 already stands for an empty field.

Both exception types need a catch clause in getint. Text such as "12.5" makes Convert.ToInt32 throw FormatException, while "2147483648" is well-formed but one above the largest int and throws OverflowException. The message has to be true in both cases, so it says that the text cannot be read as a 32-bit integer, rather than claiming it is not numeric. In getdouble I catch the same pair, because on the .NET Framework Double.Parse also raises OverflowException for a number too large for a double; on a runtime that returns infinity instead, that clause simply never runs.

The message itself is built in one private helper, getfielderror, so both methods word it alike. It takes the record type from field 0 through getval and fetches the offending text through getval too, which gives exactly the string the parser was given. The start of the record is joined from the raw values with " | " between them. I do not try to restore the file's own separator, since these methods only receive the split array. Some records are probably long, so the excerpt stops after 80 characters and ends in three dots when something is cut off.

Take the values "810", "x1" and "B-100", with getint asked for field 1. Under the present lines Convert.ToInt32 receives "x1" and a FormatException with the framework's general text comes out. With the new lines it is still a FormatException, but its message reads: Record type "810", field 1: "x1" cannot be read as a 32-bit integer. Record: 810 | x1 | B-100. The old exception sits in InnerException. If field 1 is "7" instead, both versions return 7, and if it is empty both return 0.

getdouble has a likely trap of its own: the decimal separator is a point and the group separator a space, so "1 234.5" gives 1234.5 but "1,5" is refused. That refusal stays, because accepting commas would be a different decision about the data format. For "700" and "1,5" with index 1, the caller now reads that field 1 of record type "700" holds "1,5" and that it cannot be read as a decimal number, which points directly at the comma.

The zero path deserves care, since I turn the condition around: the empty string returns 0 before the try block, and everything else is parsed. A field holding only a space is not empty, so it still reaches the parser and still fails as it does now, only with the fuller message. The comments on both methods, on CreateR810Row and at the top of the file should mention the new behaviour, because the present getint comment speaks only of FormatException and says nothing of what the message contains.

A test needs a small subclass, as the two methods are protected. It should pin the exception type for "x1", "2147483648" and "1,5", check that the message contains the record type, the index and the text, and check that InnerException is set. A record longer than 80 characters should show the cut with its three dots, and one of exactly 80 should appear whole. Beside these, "7", "1 234.5", an empty field and an index past the end of the array should give 7, 1234.5, 0 and 0.

@@ -4,7 +4,8 @@
  * fills them in a fixed order with constraints suspended and reports percentages to an optional
  * progress control, while LoadData010 and the Update methods handle single tables. getval, getint
  * and getdouble turn a split text record into typed fields, and CreateR810Row uses them to build
- * SA810 rows. Connect must run first, since the adapters and dS_Main stay null until it does.
+ * SA810 rows. A number that cannot be read raises an error naming the record and the field.
+ * Connect must run first, since the adapters and dS_Main stay null until it does.
  */
 using System;
 using System.Data;
@@ -97,21 +98,33 @@
 		}
 
 		/// <summary>
-		/// A missing or empty field gives 0; any other text goes to Convert.ToInt32, which throws
-		/// FormatException on non-numeric text.
+		/// A missing or empty field gives 0; any other text goes to Convert.ToInt32. Text that is
+		/// not an integer throws FormatException, a number outside the int range throws
+		/// OverflowException, both with the message built by getfielderror.
 		/// </summary>
 		protected int getint(string[] values, int i)
 		{
 			string s = getval(values, i);
-			if (s != "")
+			if (s == "")
+				return 0;
+			try
+			{
 				return Convert.ToInt32(s);
-			else
-				return 0;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(getfielderror(values, i, "a 32-bit integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(getfielderror(values, i, "a 32-bit integer"), ex);
+			}
 		}
 
 		/// <summary>
 		/// Parses with '.' as decimal separator and a space as group separator, so "1 234.5" gives
-		/// 1234.5; a missing or empty field gives 0.
+		/// 1234.5; a missing or empty field gives 0. Text that cannot be read, such as "1,5",
+		/// throws FormatException with the message built by getfielderror.
 		/// </summary>
 		protected double getdouble(string[] values, int i)
 		{
@@ -122,10 +135,36 @@
 			provider.NumberDecimalSeparator = ".";
 			provider.NumberGroupSeparator = " ";
 			string s = getval(values, i);
-			if (s != "")
+			if (s == "")
+				return 0;
+			try
+			{
 				return Double.Parse(s, provider);
-			else
-				return 0;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(getfielderror(values, i, "a decimal number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(getfielderror(values, i, "a decimal number"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Message for a field that cannot be read as a number. It names the record type from
+		/// field 0, the field position counted from 0 and the text, followed by the start of the
+		/// record so that the line can be found in the file.
+		/// </summary>
+		private string getfielderror(string[] values, int i, string expected)
+		{
+			const int maxRecordLength = 80;
+			string record = string.Join(" | ", values);
+			if (record.Length > maxRecordLength)
+				record = record.Substring(0, maxRecordLength) + "...";
+			return string.Format(
+				"Record type \"{0}\", field {1}: \"{2}\" cannot be read as {3}. Record: {4}",
+				getval(values, 0), i, getval(values, i), expected, record);
 		}
 
 		/// <summary>
@@ -149,7 +188,8 @@
 
 		/// <summary>
 		/// Maps fields 1 to 7 of a split record onto a new SA810 row; field 0 is not read. Missing
-		/// fields become "" or 0 through getval and getint. The row is only created from the
+		/// fields become "" or 0 through getval and getint; a field 1 that is not an integer
+		/// throws as described at getint. The row is only created from the
 		/// table's schema, so the caller has to add it to dS_Main.SA810. Connect must have run, or
 		/// dS_Main is null.
 		/// </summary>
